The customer display has a configured number of rows, but what is sent to it ignores that number. On a one-row display an item still goes out as two full rows, so the name and the total compete for the same space. The promotional text goes out as one unbroken string, however many rows or columns there are.

A one-row display should show the item name and the total together on its row. A long promotional text should be fitted to the configured rows and columns. Output for items on two-row displays must stay as it is, as must short promotional texts and texts containing control characters.

ShowText builds two strings, text1 with the item name and text2 with the quantity part and the total, and sends both unless UseOnlyNumbers is on, when only the total goes out. The only dimension used in building them is Coloane. Nothing there looks at Linii, so a display configured with one row gets the same output as one configured with two. ClearScreen goes further: it sends the clear byte 12 and then TextPublicitar exactly as stored, with neither dimension considered.

A concrete item shows the first half of the problem. Take Coloane 20, Linii 1, the name "Paine alba feliata", a prelim of "2 buc" and a total of "15.00". Today text1 is the name followed by two spaces, and text2 is "2 buc", ten spaces and "15.00". That is forty characters for a row of twenty, with bytes 13 and 10 between the halves when SendCariageReturnAndLineFeed is on. What remains visible depends on the device, but probably one half replaces the other.

For one row I have to choose what to keep. The total matters most to the customer, and the name tells them which item it belongs to, so I drop the quantity and unit. The name is cut to Coloane minus the total's length minus one, and the total is right-aligned in whatever remains. With the values above, the name becomes "Paine alba fel", fourteen characters, and the total gets a field of six, giving "Paine alba fel 15.00". That is exactly twenty characters, and the minus one guarantees a space between the two whenever there is room for any name.

If the total is as long as the row or longer, the room for the name would become negative. I clamp it to zero with Math.Max, so the name disappears and the total is given the whole row. How VFP.PADL treats a total longer than the requested width still has to be checked, but the two-row branch already passes totals through the same function, so I am not introducing a new dependency there.

I make the single-row layout apply only when Linii is exactly 1. Treating every value below 2 that way would be tempting, but a zero in the settings says nothing about the hardware, and such an installation gets two rows today. Keeping two rows for everything except 1 means nobody with a vague setting sees a different item screen. Displays with more than two rows also keep the present two-row item layout, since there is no further content to put on them.

The promotional text has the mirror problem. Take Linii 2, Coloane 20, separators on, and the text "Bine ati venit!" followed by five spaces and "Program 8-20 zilnic". It is thirty-nine characters, clearly typed with two rows in mind. At present it goes out as one run with no separator, even though item rows on the same display get 13 and 10 between them. Under the new behaviour the first twenty characters go out, then 13 and 10, then the remaining nineteen, so both screens use the row break the device is configured for.

I cut at fixed column positions instead of wrapping at words. Word wrapping would look nicer for careless texts, but it would have to move or collapse spaces, and that would spoil a text whose author padded the first row by hand, as in this example. Cutting by position keeps every character in the column it was typed for. With separators off, a text that fits within Linii times Coloane characters therefore produces the same character sequence as today. Only the part beyond the last configured row is left out: for a fifty-character text on two rows of twenty, the final ten characters are not sent.

Some texts must pass through whole. One that fits in a single row needs no cutting, and I do not pad it, so its output is unchanged. One with control characters has probably been laid out deliberately with line breaks or device codes, and counting those as visible columns would cut it in the wrong place. If either Linii or Coloane is zero or negative there is no usable grid, so I send the text as it stands. A null text also goes straight through to the port's Write, which keeps the same exception reaching the existing catch instead of a different one from reading its length.

Both screens now need the same thing, a list of rows with the optional carriage return and line feed between them. I put that in one private helper, so the separator rule exists once and cannot drift between ShowText and ClearScreen. For two item rows it performs the same writes in the same order as now: text1, byte 13, byte 10, text2, or the two strings back to back when the option is off. A single row gets no separator at all, because a line feed on a one-row display could push the content away.

I considered a separate switch for the new layout, but the row count is already a setting and already describes the hardware, so a second option would only let the two contradict each other. The public signatures stay the same. The shared display in globalShare is created with the parameterless constructor, so it keeps compiling and simply follows the row count that Load supplies. What its owner notices is a different item screen when one row is configured, and a fitted text when the promotional one exceeds a row.

The comments need care too. The overview at the top promises the name on one row and the total on the next, and the summary of ShowText speaks of both rows being written; neither holds for a one-row display. The summary of ClearScreen should also say that the text is fitted before it is written.

A test would best capture the port's output, for instance through a paired virtual port. It should pin the one-row example to its exact twenty characters with no 13 or 10, and the two-row item to its present bytes with separators on and off. For the promotional text it should cover exactly twenty characters, twenty-one, forty and forty-one on a two-row display, plus a long text containing its own line break, which must arrive untouched. A total as wide as the row deserves a case as well, because that is where the clamp and the padding meet.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial-port customer display, showing an item name on one row and quantity with total
- * on the next, or a promotional text when cleared. Settings come either from the five-argument
+ * on the next (name and total together when the display has a single row), or a promotional text,
+ * cut to the configured rows, when cleared. Settings come either from the five-argument
  * constructor, which marks them loaded, or from the first row of the display_setari table through
  * Load. Use, ShowText and ClearScreen call Load first whenever nothing has been loaded yet. The
  * SerialPort is built once, on first access of SP, from Port and PortSpeed. Each ShowText or
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// Returns false when the display is disabled, when no port is set, or when a write fails
-        /// (after logging and showing the error); returns true once both rows were written.
+        /// (after logging and showing the error); returns true once the text was written. With Linii
+        /// equal to 1 the name and the total share the only row and the quantity is left out; any
+        /// other value gives two rows.
         /// </summary>
         public bool ShowText(string denumire, string cantitate, string um, string total)
         {
@@ -188,6 +191,15 @@
                 // row.
                 string text1 = VFP.PADR(VFP.LEFT(denumire.Trim(), this.Coloane), this.Coloane, ' '); //rand1
                 string text2 = prelim + VFP.PADL(total, this.Coloane - prelim.Length, ' '); //rand2
+                List<string> rows = new List<string> { text1, text2 };
+
+                // On a one-row display the name gives way to the total, with at least one space
+                // between them.
+                if (this.Linii == 1)
+                {
+                    string nume = VFP.LEFT(denumire.Trim(), Math.Max(0, this.Coloane - total.Length - 1));
+                    rows = new List<string> { nume + VFP.PADL(total, this.Coloane - nume.Length, ' ') };
+                }
 
                 //Sterg escranul
                 this.SP.Write(new byte[] { 12 }, 0, 1);
@@ -213,17 +225,7 @@
                 }
                 else
                 {
-                    this.SP.Write(text1);
-
-                    // When this is on, carriage return (13) and line feed (10) separate the two
-                    // rows; otherwise the second row follows the first directly.
-                    if (this.SendCariageReturnAndLineFeed)
-                    {
-                        this.SP.Write(new byte[] { 13 }, 0, 1);
-                        this.SP.Write(new byte[] { 10 }, 0, 1);
-                    }
-
-                    this.SP.Write(text2);
+                    this.WriteRows(rows);
                 }
 
                 //Inchid portul
@@ -263,8 +265,51 @@
         }
 
         /// <summary>
-        /// Uses the same guards and open/write/close pattern as ShowText, and writes TextPublicitar
-        /// after the clear byte. Unlike ShowText, its error path only shows the message and does
+        /// Writes the rows in order to the open port. When SendCariageReturnAndLineFeed is on,
+        /// carriage return (13) and line feed (10) separate them; otherwise each row follows the
+        /// previous one directly.
+        /// </summary>
+        void WriteRows(List<string> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && this.SendCariageReturnAndLineFeed)
+                {
+                    this.SP.Write(new byte[] { 13 }, 0, 1);
+                    this.SP.Write(new byte[] { 10 }, 0, 1);
+                }
+
+                this.SP.Write(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text after every Coloane characters and keeps at most Linii pieces; the last
+        /// piece is not padded. The text comes back whole when it fits one row, when it contains
+        /// control characters (its own line breaks, for example), or when Linii or Coloane is not
+        /// positive.
+        /// </summary>
+        List<string> SplitInRows(string text)
+        {
+            List<string> rows = new List<string>();
+
+            if (text == null || this.Linii <= 0 || this.Coloane <= 0 || text.Length <= this.Coloane
+                || Array.Exists(text.ToCharArray(), c => char.IsControl(c)))
+            {
+                rows.Add(text);
+                return rows;
+            }
+
+            for (int start = 0; start < text.Length && rows.Count < this.Linii; start += this.Coloane)
+                rows.Add(text.Substring(start, Math.Min(this.Coloane, text.Length - start)));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Uses the same guards and open/write/close pattern as ShowText, and writes TextPublicitar,
+        /// cut to the configured rows by SplitInRows, after the clear byte.
+        /// Unlike ShowText, its error path only shows the message and does
         /// not write to the log.
         /// </summary>
         public bool ClearScreen()
@@ -290,7 +335,7 @@
                 this.SP.Write(new byte[] { 12 }, 0, 1);
 
                 //Scriu textul publicitar
-                this.SP.Write(this.TextPublicitar);
+                this.WriteRows(this.SplitInRows(this.TextPublicitar));
 
                 //Inchid portul
                 this.SP.Close();
